A send over the channel to the device can accept fewer bytes than it was asked to send. Today the only sign of this is the returned number, so every caller has to notice a short send and deliver the rest itself. We want a way to send a given number of bytes completely, with a clear error if the device stops accepting data. Existing calls must keep working as they do.

Send takes a count and a buffer and reports through written the number of bytes actually being sent. That number exists because it can differ from count, yet the comment does not say so, and nothing next to the interface helps a caller who needs the whole message delivered. Take a ten-byte message of which the device accepts six. Send comes back with written equal to 6, and the last four bytes go out only if the caller compares the numbers and sends again. For a framed message a lost tail probably leaves the receiver waiting or out of step.

The obvious home would be another method on the interface, but this is the definition of a COM interface, as its own suppression text says. Its members have to match what the native object implements, so an extra member there would describe a call that the object does not offer. Changing Send to loop is impossible for the same reason, as it has no managed body. An extension method on the interface fits better: it is called like a member, leaves the contract alone and is built only on Send. I name it SendAll and give it the same count and buffer order as Send.

Send has no offset parameter, so a follow-up call needs an array that starts at the first unsent byte. I copy the tail into a new array only when something remains, which means a send accepted in one go passes the caller's own buffer and allocates nothing. In the ten-byte example the first call asks for 10 and gets 6, the second asks for 4 with a fresh four-byte array holding the bytes from index 6 on, and the method returns once those are accepted.

The loop needs a way out when the device makes no progress. If the second call in the example reports 0, repeating it could spin forever, so a written value of zero or less raises an IOException. That type says what went wrong, and it needs the System.IO import. Bytes accepted earlier are already on their way by then, so the exception comment should warn that part of the data may have been sent. A count of zero makes no call at all. A device that reports more than was asked simply ends the loop. Failures raised by Send itself pass straight through.

AtsCommunicationChannel calls Send with count, data and out written, and that call compiles and behaves as before. Whether it should move over to SendAll depends on what it does with written, which still has to be checked. A test with a fake channel should pin down the full send in one call, the 6 and 4 split with the right bytes in the second array, the exception on a zero result, and no call for a zero count.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ace.Communication
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="count">Specifies the number of bytes to send.</param>
         /// <param name="buffer">Specifies the buffer in which data exist to send.</param>
-        /// <param name="written">Returns the number of bytes actually being sent.</param>
+        /// <param name="written">Returns the number of bytes actually being sent, which can be less than <paramref name="count"/>.</param>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "This is defintion of the COM interface.")]
         void Send(
             [In] int count, 
@@ -55,4 +56,39 @@
         /// </summary>
         void Cleanup();
     }
+
+    /// <summary>
+    /// Provides operations built on the calls of <see cref="IAtsCommunicationChannel"/>.
+    /// </summary>
+    internal static class AtsCommunicationChannelExtensions
+    {
+        /// <summary>
+        /// Writes bytes to the device until all of them are sent.
+        /// </summary>
+        /// <param name="channel">Specifies the channel to send through.</param>
+        /// <param name="count">Specifies the number of bytes to send.</param>
+        /// <param name="buffer">Specifies the buffer in which data exist to send.</param>
+        /// <exception cref="IOException">The device accepts no more data. Part of the data may already have been sent.</exception>
+        public static void SendAll(this IAtsCommunicationChannel channel, int count, byte[] buffer)
+        {
+            int sent = 0;
+            byte[] remaining = buffer;
+            while (sent < count)
+            {
+                int written;
+                channel.Send(count - sent, remaining, out written);
+                if (written <= 0)
+                {
+                    throw new IOException("The device stopped accepting data before all bytes were sent.");
+                }
+
+                sent += written;
+                if (sent < count)
+                {
+                    remaining = new byte[count - sent];
+                    Array.Copy(buffer, sent, remaining, 0, remaining.Length);
+                }
+            }
+        }
+    }
 }
